HandleNullException in the pet recycle panel writes out the same substitution steps nine times, once per widget. Each copy repeats the widget name, the full warning text and the UIManager type name next to a separate cast. A wrong type name in one copy still compiles and can silently leave that field null. Rewrite the method so that the warning text and the pairing of widget interface and type name are each stated only once. Warning texts, their order, the components requested and the public fields must all stay exactly as they are, because the dialog depends on this panel.

HandleNullException goes through nine fields: three buttons, four labels and two groups. For each field it checks for null, logs a warning that names the widget, asks UIManager for a component by type name, and casts the result to the field's interface. The nine blocks differ only in the field, the widget name inside the warning, and the pair of type name and interface. Everything else is a copy.

The weak point of these copies is the pair of type name and interface. The type name is a string such as "XUILabel", and the interface appears in the as cast beside it. The compiler checks that the cast suits the field, but it cannot check that the string suits the cast. If somebody copies a button block for a new label and changes the cast but not the string, the code compiles, and the as cast probably gives null at run time. The field then stays null in the one method that exists to prevent that, and the warning that was logged only says that the widget is missing.

The field name is a smaller risk of the same sort. Each block names its field once in the condition and once in the assignment, and the widget name is buried in the middle of a long literal. A block that tests one field and assigns another also compiles, as long as both fields have the same type. With four labels in a row, that is an easy slip to make and a hard one to see in review.

So I want three things: the warning text in one place, each type name next to its interface in one place, and each field named once per widget. A single private generic method, ProtectWidget, can hold the null check, the warning and the request to UIManager. Three thin methods, ProtectButton, ProtectLabel and ProtectGroup, fix the interface and the type name for their kind of widget. HandleNullException then becomes nine short calls.

I pass the field by ref instead of returning a value. With a returned value, every call would have the form of a field assigned from a call that takes the same field, which names the field twice and brings back the mismatch I want to remove. With ref, the field that is tested is by construction the field that is filled. A ref argument must also match the parameter type exactly, so passing m_Label_Free to ProtectButton is a compile error. These are ordinary fields of the class, so they can be passed by ref without a temporary variable.

I considered calling only the generic method and giving it the type name at each of the nine calls. That would remove the repeated warning, but the nine strings would remain, and "XUIButton" could still be passed along with a label. Another idea is to derive the type name from the interface name by dropping its first letter, since IXUIButton goes with "XUIButton". That works for these three names, but it turns a naming habit into a rule that nothing enforces, and a search for "XUIButton" would no longer lead to this code. Three small methods with the literal in each are plainer.

A table of widgets that a loop walks over is the other obvious shape. It does not fit here, because the fields have three different interface types, and writing back to them from a loop would need delegates or reflection. Nine direct calls keep the fields typed and keep the order visible.

The generic method needs the constraint that T is a class. Without it, the as cast to T does not compile. The null test inside the method is a reference comparison, and so is the present test, because the fields are declared as interfaces. An operator that a concrete Unity class may overload is not picked up in either form, so a field that counts as bound today also counts as bound afterwards.

Take a panel where only Label_Gold is missing and protection is on. Today the first six conditions are false, the block for m_Label_Gold logs "UI Resources and Code don't match! ------DlgPetRecycle : Label_Gold------ is null. " and assigns the result of GetComponent("XUILabel") cast to IXUILabel, and both group conditions are false. Under the new code, the first six calls return at once. ProtectLabel receives m_Label_Gold with "Label_Gold" and passes "XUILabel" on, and ProtectWidget joins the same prefix, name and suffix into the same message. It then makes the same request and stores the result in m_Label_Gold. The two group calls return without doing anything.

With two widgets missing, say Button_Close and Group_Money, the order matters as well. Today the warning for Button_Close comes first, then a request for "XUIButton", then the warning for Group_Money, then a request for "XUIGroup". The calls stand in the same order as the blocks did, and ProtectWidget logs before it asks UIManager, so the sequence is the same. Two missing labels still cause two separate requests for "XUILabel". I keep it that way on purpose, because sharing one result between fields would be a change in behaviour.

The message has two details that are easy to lose when it is assembled from parts. There is a space after the colon and before the widget name, and there is another space after the final full stop. Both stay in the literals around widgetName. The string is only built after the early return, so a field that is already bound costs two calls and a comparison and nothing more. The stack trace that Unity attaches to a warning will probably show ProtectWidget above HandleNullException, but the widget name in the text still identifies the field.

The failure cases stay as they are. If UIManager returns null, or something that lacks the interface, the as cast gives null and the field remains null. If GetComponent throws, the exception leaves HandleNullException before the field is assigned, and the later fields are not reached, just as now.

For callers nothing moves. DlgPetRecycle derives from DlgBase with DlgPetRecycleBehaviour as a type argument, so the class name has to stay. HandleNullException also keeps its name, its public access and its empty parameter list. The four new methods are private and static, since none of them needs the panel instance. The comments need some care too: the one that speaks of each block should speak of each call, the explanation of the type names belongs with the new methods, and the header should say where the type names now live.

A test should pin down what a reader of the log or a user of the fields can notice. With all nine fields null, it should expect nine warnings in the present order with the exact texts, including the trailing space, and requests for "XUIButton" three times, "XUILabel" four times and "XUIGroup" twice. With one field already bound, that field should keep the same reference and produce no warning. A component of the wrong type should leave the field null. Whether UIManager can be replaced easily in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Binds the pet recycle panel's widgets to typed fields. Init looks each widget up by its path in
  * the panel and logs any that is missing. Then, only when UIManager's protection is enabled,
  * HandleNullException fills each field that is still null with the component UIManager returns for
- * the matching type name, logging a warning. The money and gold labels sit inside their groups, so
+ * the matching type name, logging a warning. The Protect method for each kind of widget holds that
+ * type name, and ProtectWidget does the work. The money and gold labels sit inside their groups, so
  * each label and its group are looked up separately.
  */
 using UnityEngine;
@@ -86,56 +87,45 @@
 
     public void HandleNullException()
     {
-        // Each block stands alone: a field that is already bound is left as is, and each missing
+        // Each call stands alone: a field that is already bound is left as is, and each missing
         // field makes its own GetComponent call.
-        if (null == m_Button_Free)
+        ProtectButton(ref m_Button_Free, "Button_Free");
+        ProtectButton(ref m_Button_Charge, "Button_Charge");
+        ProtectButton(ref m_Button_Close, "Button_Close");
+        ProtectLabel(ref m_Label_Free, "Label_Free");
+        ProtectLabel(ref m_Label_Charge, "Label_Charge");
+        ProtectLabel(ref m_Label_Money, "Label_Money");
+        ProtectLabel(ref m_Label_Gold, "Label_Gold");
+        // The groups are checked after their labels, in the same order as the lookups in Init.
+        ProtectGroup(ref m_Group_Money, "Group_Money");
+        ProtectGroup(ref m_Group_Gold, "Group_Gold");
+    }
+
+    // The next three methods each pair a widget interface with the type name passed to UIManager,
+    // so that the pair is written only once per kind of widget.
+    private static void ProtectButton(ref IXUIButton button, string widgetName)
+    {
+        ProtectWidget(ref button, widgetName, "XUIButton");
+    }
+
+    private static void ProtectLabel(ref IXUILabel label, string widgetName)
+    {
+        ProtectWidget(ref label, widgetName, "XUILabel");
+    }
+
+    private static void ProtectGroup(ref IXUIGroup group, string widgetName)
+    {
+        ProtectWidget(ref group, widgetName, "XUIGroup");
+    }
+
+    private static void ProtectWidget<T>(ref T widget, string widgetName, string typeName) where T : class
+    {
+        if (null != widget)
         {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : Button_Free------ is null. ");
-            // Buttons take the component returned for XUIButton, labels the one for XUILabel and
-            // groups the one for XUIGroup; the as cast yields null when the result lacks that
-            // interface.
-            m_Button_Free = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            return;
         }
-        if (null == m_Button_Charge)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : Button_Charge------ is null. ");
-            m_Button_Charge = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-        if (null == m_Button_Close)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : Button_Close------ is null. ");
-            m_Button_Close = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-        if (null == m_Label_Free)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : Label_Free------ is null. ");
-            m_Label_Free = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Label_Charge)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : Label_Charge------ is null. ");
-            m_Label_Charge = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Label_Money)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : Label_Money------ is null. ");
-            m_Label_Money = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (null == m_Label_Gold)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : Label_Gold------ is null. ");
-            m_Label_Gold = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        // The groups are checked after their labels, in the same order as the lookups in Init.
-        if (null == m_Group_Money)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : Group_Money------ is null. ");
-            m_Group_Money = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
-        }
-        if (null == m_Group_Gold)
-        {
-            UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : Group_Gold------ is null. ");
-            m_Group_Gold = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
-        }
+        UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetRecycle : " + widgetName + "------ is null. ");
+        // The as cast yields null when the returned component lacks the interface T.
+        widget = Singleton<UIManager>.singleton.GetComponent(typeName) as T;
     }
 }
